The loja transito entradas search is hard to maintain. One method deserializes the criteria, builds the Entity SQL predicate, projects the header row and also spells out every product column, the latter on a single enormous line whose size columns run En1, En10, En11, so a missing or crossed size is almost impossible to spot. Please restructure the search so that predicate building and the product projection can each be read and checked separately, with the 48 sizes in an order a reviewer can follow. Callers must get the same rows, product lists and values as today, and the query must stay deferred.

GetwLojaTransitoEntradasByEntitySearch is a single long method. It turns the deserialized criteria into Entity SQL text, applies that text to W_ETL_LOJA_TRANSITO_ENTRADAS, projects each row into a wLojaTransitoEntradas, and builds the matching product list inside that same projection. What it computes looks right to me. The trouble is that the parts cannot be looked at one at a time.

The worst spot is the wLojaTransitoEntradasProdutosList assignment. It holds the lookup condition and the whole wLojaTransitoEntradasProdutos initializer on one line: 61 assignments, 48 of them sizes. They are in text order, so En1 is followed by En10 through En19, and only then comes En2. If somebody assigned EN21 to En12, it would compile, it would run, and a store would see a quantity under the wrong size. Any change to that line also shows up in review as the whole line changing.

The predicate part is shorter but awkward in its own way. objQuery starts empty, is passed by ref to GetEntityQueryExpression, and is then patched to "true" when nothing was produced. Those are three steps towards one value, sitting in the middle of a method that has other things to do. The rule that an absent filter becomes "true" is worth having in one named place.

So I want two private helpers next to the query. BuildwLojaTransitoEntradasPredicate takes the criteria and the parameter list and returns finished text, including the "true" fallback. SelectwLojaTransitoEntradasProdutos returns the product set projected into its DTO, with no filter on it. The query method then reads as a sequence: criteria, predicate, products, header projection, filters.

The predicate helper still receives sqlParameters and adds to it, rather than returning a pair. That matches how GetEntityQueryExpression already works, and the caller needs the list anyway for the Where call. It uses nothing from the instance, so it can be static. The calls to ReplaceFieldToFilterDataKey and GetEntityQueryExpression keep the same arguments in the same order, so the text and the parameters come out as they do now.

The product helper needs more care, because of how LINQ to Entities reads the header projection. If I called the helper inside the lambda, the provider would find a method it has no translation for and fail when the query runs. A query held in a local variable is different: the provider evaluates the captured variable and folds its expression into the outer one, much as it already does for the context set reached through this.ObjectContext. Hence the call happens once, before the projection, and the lambda only refers to produtosQuery. I leave a comment there, because moving the call inline is a tempting tidy-up that would compile and then break.

The lookup condition moves slightly as a result. Today it compares entity1.ROMANEIO_PRODUTO and entity1.FILIAL before the projection. Afterwards it compares RomaneioProduto and Filial on the projected product. Both members are copied straight from those same columns, with no conversion in the initializer, so the condition selects the same rows. The provider can see through a member initializer to the column behind it, so the filter still runs in the database and not in memory. The SQL text may be shaped a little differently, which is worth a look but should not affect the result.

I considered only wrapping the long line where it stands. That would fix the size order, but it would push some thirty more lines into the middle of the header initializer and leave the method longer than it is now. I also considered a shared expression variable for the product mapping. That needs the entity type spelled out in a signature, while a helper that returns IQueryable<wLojaTransitoEntradasProdutos> lets the compiler infer it and gives me something composable.

For the sizes I use numeric order, four to a row, which makes twelve rows running from En1 to En48. A missing or crossed number stands out at once in such a grid, and one assignment per line for all 48 would only bring back the scrolling. The order of members in the initializer has no effect on the values they receive. The other thirteen product members get a line each, as the header members already do.

Take an entry with FILIAL "ABC" and ROMANEIO_PRODUTO "000123", and a product row with the same two values, EN2 equal to 5 and EN10 equal to 3. Under the present line the product list holds one item with En2 at 5 and En10 at 3. Under the new lines the item is again selected by "ABC" and "000123" and carries the same two numbers. A second product row with FILIAL "ABC" but ROMANEIO_PRODUTO "000124" is left out in both cases.

Now take a call with no criteria, where the predicate builder adds no text. At present objQuery stays empty, the check replaces it with "true", and Where receives "true" with an empty parameter array, so every row of the view qualifies. In the new form the helper does that same check before returning, and Where gets exactly the same two arguments.

The callers do not have to move. The JSON variant and the search-by-id query both pass a string and return what this method returns, and its name, parameter and return type stay put. Both helpers are private, so they should not turn into service operations, which are discovered from public methods. Everything is still only composed: SelectwLojaTransitoEntradasProdutos calls Select on the context set and enumerates nothing, so paging or sorting added by a caller still reaches the database.

A few comments have to follow the code. The remark about matching products goes beside the list it describes, and the one about LancadoLoja goes beside that member, which leaves the FiltroRep explanation above the projection on its own. The inner region carries the same name as the region around it, which says nothing once there are helpers nearby, so I name it after the query. The file header gains a line saying where the predicate and product mapping live.

A test should pin down the mapping first: a product row with a different quantity in each of the 48 size columns, read back through the search, catches any slip in the grid. Next to it I want one entry with two matching product rows and one from another FILIAL, to hold the lookup condition, and a call with an empty argument that returns every entry. These need a real provider, since a query over in-memory objects would not show whether the captured product query translates. It also remains to be checked that the business filter and OnSearching do not inspect the shape of the nested expression, though they probably only add conditions to the query.

@@ -5,6 +5,7 @@
  * applied to the context set. The result is projected into the DTO, then passed by reference
  * through a business filter and the type's OnSearching hook, either of which may replace it.
  * Authorization runs first and may set IsSecure.
+ * The predicate text and the product projection come from the private helpers below the query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,7 @@
     {
 		#region wLojaTransitoEntradasMergedResult
 		
-		#region wLojaTransitoEntradasMergedResult
+		#region GetwLojaTransitoEntradasByEntitySearch
 
 		/// <summary>
 		/// HasSideEffects marks the query as state-changing, and the method itself sets IsSecure.
@@ -72,28 +73,19 @@
 			// deserialization call.
 			var serializedEntitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
-			string objQuery = string.Empty;
-
 			List<ObjectParameter> sqlParameters = new List<ObjectParameter>();
 
-			// Maps criteria field names onto the wLojaTransitoEntradas type before the predicate
-			// is built.
-			var entitySearchList2 = EntitySearch.ReplaceFieldToFilterDataKey(serializedEntitySearchList,typeof(wLojaTransitoEntradas), true);
-			// Appends predicate text to objQuery and adds its values to sqlParameters, using "it"
-			// as the Entity SQL row alias.
-			entitySearchList2.GetEntityQueryExpression(ref objQuery, sqlParameters, "", "it", 0);
-			if (objQuery.IsNullOrEmpty())
-			{
-				// With no criteria the predicate is "true", so Where still gets valid text and
-				// returns every row.
-				objQuery = "true";
-			}
+			// Also fills sqlParameters with the values the predicate refers to.
+			string objQuery = BuildwLojaTransitoEntradasPredicate(serializedEntitySearchList, sqlParameters);
 
 			var queryResult = this.ObjectContext.W_ETL_LOJA_TRANSITO_ENTRADAS.Where(objQuery, sqlParameters.ToArray());
 			
-			// LancadoLoja is always false here. FiltroRep pads FILIAL to exactly 25 characters, so
-			// "ABC" becomes "ABC" plus 22 spaces, then adds "{#}ROMANEIO_PRODUTO=" and the value.
-			// The product list holds rows with the same ROMANEIO_PRODUTO and FILIAL.
+			// Held in a local because LINQ to Entities folds a captured query into the projection
+			// but cannot translate a call to a service method inside it.
+			var produtosQuery = SelectwLojaTransitoEntradasProdutos();
+
+			// FiltroRep pads FILIAL to exactly 25 characters, so "ABC" becomes "ABC" plus 22
+			// spaces, then adds "{#}ROMANEIO_PRODUTO=" and the value.
 			var queryResult2 = queryResult.Select(entity => new wLojaTransitoEntradas()
 			{ 
 				CgcFornecedor = entity.CGC_FORNECEDOR,
@@ -107,6 +99,7 @@
 				Filial = entity.FILIAL,
 				FilialOrigem = entity.FILIAL_ORIGEM,
 				Fornecedor = entity.FORNECEDOR,
+				// Always false here.
 				LancadoLoja = false,
 				NumeroNfTransferencia = entity.NUMERO_NF_TRANSFERENCIA,
 				Obs = entity.OBS,
@@ -120,7 +113,8 @@
 				ValorTotal = entity.VALOR_TOTAL,
 				FiltroRep = "FILIAL=" + EntityFunctions.Left((entity.FILIAL + "                         "),25) + "{#}ROMANEIO_PRODUTO=" + entity.ROMANEIO_PRODUTO,
 				TabelaRep = "W_ETL_LOJA_TRANSITO_ENTRADAS",
-				wLojaTransitoEntradasProdutosList = this.ObjectContext.W_ETL_LOJA_TRANSITO_ENTRADAS_PRODUTOS.Where(entity1 => ((entity1.ROMANEIO_PRODUTO == entity.ROMANEIO_PRODUTO) && (entity1.FILIAL == entity.FILIAL))).Select(entity1 => new wLojaTransitoEntradasProdutos{CorProduto = entity1.COR_PRODUTO, DataParaTransferencia = entity1.DATA_PARA_TRANSFERENCIA, En1 = entity1.EN1, En10 = entity1.EN10, En11 = entity1.EN11, En12 = entity1.EN12, En13 = entity1.EN13, En14 = entity1.EN14, En15 = entity1.EN15, En16 = entity1.EN16, En17 = entity1.EN17, En18 = entity1.EN18, En19 = entity1.EN19, En2 = entity1.EN2, En20 = entity1.EN20, En21 = entity1.EN21, En22 = entity1.EN22, En23 = entity1.EN23, En24 = entity1.EN24, En25 = entity1.EN25, En26 = entity1.EN26, En27 = entity1.EN27, En28 = entity1.EN28, En29 = entity1.EN29, En3 = entity1.EN3, En30 = entity1.EN30, En31 = entity1.EN31, En32 = entity1.EN32, En33 = entity1.EN33, En34 = entity1.EN34, En35 = entity1.EN35, En36 = entity1.EN36, En37 = entity1.EN37, En38 = entity1.EN38, En39 = entity1.EN39, En4 = entity1.EN4, En40 = entity1.EN40, En41 = entity1.EN41, En42 = entity1.EN42, En43 = entity1.EN43, En44 = entity1.EN44, En45 = entity1.EN45, En46 = entity1.EN46, En47 = entity1.EN47, En48 = entity1.EN48, En5 = entity1.EN5, En6 = entity1.EN6, En7 = entity1.EN7, En8 = entity1.EN8, En9 = entity1.EN9, EntregaPedido = entity1.ENTREGA_PEDIDO, Filial = entity1.FILIAL, PedidoCompra = entity1.PEDIDO_COMPRA, Preco1 = entity1.PRECO1, Preco2 = entity1.PRECO2, Preco3 = entity1.PRECO3, Preco4 = entity1.PRECO4, Produto = entity1.PRODUTO, QtdeSaida = entity1.QTDE_SAIDA, RomaneioProduto = entity1.ROMANEIO_PRODUTO, Valor = entity1.VALOR})
+				// Product rows with the same ROMANEIO_PRODUTO and FILIAL as this entry.
+				wLojaTransitoEntradasProdutosList = produtosQuery.Where(produto => ((produto.RomaneioProduto == entity.ROMANEIO_PRODUTO) && (produto.Filial == entity.FILIAL)))
 			});
 
 		   	// Passed by ref so the business filter can replace the query with a narrowed one.
@@ -136,6 +130,71 @@
 
 	    }
 		#endregion
+
+		#region BuildwLojaTransitoEntradasPredicate
+
+		/// <summary>
+		/// Returns the Entity SQL predicate for the criteria and adds its values to sqlParameters.
+		/// </summary>
+		private static string BuildwLojaTransitoEntradasPredicate(List<EntitySearch> entitySearchList, List<ObjectParameter> sqlParameters)
+		{
+			string objQuery = string.Empty;
+
+			// Maps criteria field names onto the wLojaTransitoEntradas type before the predicate
+			// is built.
+			var entitySearchList2 = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(wLojaTransitoEntradas), true);
+			// Appends predicate text to objQuery and adds its values to sqlParameters, using "it"
+			// as the Entity SQL row alias.
+			entitySearchList2.GetEntityQueryExpression(ref objQuery, sqlParameters, "", "it", 0);
+			if (objQuery.IsNullOrEmpty())
+			{
+				// With no criteria the predicate is "true", so Where still gets valid text and
+				// returns every row.
+				objQuery = "true";
+			}
+
+			return objQuery;
+		}
+		#endregion
+
+		#region SelectwLojaTransitoEntradasProdutos
+
+		/// <summary>
+		/// Deferred, unfiltered projection of the product view; the caller picks the rows of an entry.
+		/// </summary>
+		private IQueryable<wLojaTransitoEntradasProdutos> SelectwLojaTransitoEntradasProdutos()
+		{
+			return this.ObjectContext.W_ETL_LOJA_TRANSITO_ENTRADAS_PRODUTOS.Select(entity => new wLojaTransitoEntradasProdutos()
+			{
+				CorProduto = entity.COR_PRODUTO,
+				DataParaTransferencia = entity.DATA_PARA_TRANSFERENCIA,
+				EntregaPedido = entity.ENTREGA_PEDIDO,
+				Filial = entity.FILIAL,
+				PedidoCompra = entity.PEDIDO_COMPRA,
+				Preco1 = entity.PRECO1,
+				Preco2 = entity.PRECO2,
+				Preco3 = entity.PRECO3,
+				Preco4 = entity.PRECO4,
+				Produto = entity.PRODUTO,
+				QtdeSaida = entity.QTDE_SAIDA,
+				RomaneioProduto = entity.ROMANEIO_PRODUTO,
+				Valor = entity.VALOR,
+				// The 48 sizes in numeric order, four to a row.
+				En1 = entity.EN1, En2 = entity.EN2, En3 = entity.EN3, En4 = entity.EN4,
+				En5 = entity.EN5, En6 = entity.EN6, En7 = entity.EN7, En8 = entity.EN8,
+				En9 = entity.EN9, En10 = entity.EN10, En11 = entity.EN11, En12 = entity.EN12,
+				En13 = entity.EN13, En14 = entity.EN14, En15 = entity.EN15, En16 = entity.EN16,
+				En17 = entity.EN17, En18 = entity.EN18, En19 = entity.EN19, En20 = entity.EN20,
+				En21 = entity.EN21, En22 = entity.EN22, En23 = entity.EN23, En24 = entity.EN24,
+				En25 = entity.EN25, En26 = entity.EN26, En27 = entity.EN27, En28 = entity.EN28,
+				En29 = entity.EN29, En30 = entity.EN30, En31 = entity.EN31, En32 = entity.EN32,
+				En33 = entity.EN33, En34 = entity.EN34, En35 = entity.EN35, En36 = entity.EN36,
+				En37 = entity.EN37, En38 = entity.EN38, En39 = entity.EN39, En40 = entity.EN40,
+				En41 = entity.EN41, En42 = entity.EN42, En43 = entity.EN43, En44 = entity.EN44,
+				En45 = entity.EN45, En46 = entity.EN46, En47 = entity.EN47, En48 = entity.EN48
+			});
+		}
+		#endregion
 		#endregion
         
     }
